An ambush chunk can only be sprung from one region. If a map has two approaches to the same spot, the designer must either leave one uncovered or set up a second chunk, and two chunks each keep their own trigger-once state, so both can spawn. Let a designer give one ambush any number of further regions, where a qualifying unit entering any of them springs it under the same tags, spawner and trigger-once rule. Validation should warn about broken, unset or repeated extra regions. Existing chunks and mid-mission saves must load and behave as they do now.

The handler for region entries makes one comparison: the message's RegionGuid against ambushTriggerRegionGuid, which comes from the single referenced region. Everything else the chunk does hangs off that test. Any other region is ignored, however sensible it would be as a second way into the ambush, and the chunk has no field where a designer could say otherwise.

The workaround is to author a second chunk pointing at the other region and the same spawner. That breaks down on the trigger-once rule. A chunk with onlyTriggerOnce set unsubscribes only itself after it fires, so the twin is still listening. A lance that splits across both approaches can therefore set off both chunks. The rule has to belong to one ambush with several entrances, which means one chunk has to know about several regions.

I keep ambushTriggerRegion exactly as it is and add a list of further RegionRef values next to it. Turning the existing field into a list would look tidier, but it is public, it is authored, and the save stream carries it as one reference. An extra list that starts empty leaves existing chunks meaning what they mean today.

The comparison moves into a small private method that answers whether a region GUID springs this ambush. It tests the primary region first with the same equality as now, so any entry that matches today still matches. Only when that fails does it look through the list. The handler then has one condition in the same position, and the tag check that follows applies to every region alike without being repeated.

Take a chunk whose primary region is "region-a" with "region-b" as a further region. Today there is nowhere to record "region-b", and an entry into it compares "region-b" with "region-a", gets false and is dropped. With the list in place the first test still fails, the loop finds "region-b", and the handler carries on to look up the entering actor. An entry into "region-c" matches neither and is ignored, as it is now.

With the list empty, the method comes down to the one comparison that exists today. "region-a" returns true at once; "region-b" falls through an empty loop and returns false. That is the compatibility case I care about most, because every chunk already authored is in that state.

Unset entries need some care. A designer may add a slot and not pick a region, so a reference can have no GUID, or the entry itself can be null if the data was written by hand. The loop skips null entries, and an empty incoming GUID never reaches the list, so a blank slot cannot match a blank message. I apply that guard only after the primary comparison, so the primary region's behaviour is not altered even in that odd case. A null list is treated as having no further regions.

The mid-mission save is the real constraint. Save and Load share one fixed order of a bool and three references, and Size has to count the same parts. Putting the list into that stream would make every existing save read out of step from that point on, and I see no version marker in this layout to branch on. So I leave the stream alone and say in Load why the list is absent, since the next person to read it would otherwise take the omission for a mistake.

The consequence is that Load leaves the list holding whatever the object already has. The other fields are filled into an existing instance, so the chunk is probably built from its authored data before Load runs, and in that case the regions survive a restore. That still has to be checked. If a chunk were ever built blank and filled only from the stream, it would come back with its primary region alone, which is the behaviour of today and not a corrupt save.

For authored data I mark the list with the same SerializableMember attribute as its neighbours, so it should travel with the chunk's JSON the way they do. Exported data and the generated template then probably gain one more, empty, entry, while older data without it should leave the initializer's empty list in place. How the serializer treats a missing member is worth confirming, along with whether the same attribute feeds any other save path. The comment describing the template's defaults has to mention the new list as well.

Validation should cover the further regions just as it covers the first. Each reference goes through the same Validate call, with a name that includes its index, so a broken third entry is reported as AdditionalTriggerRegions[2] and not as an anonymous region problem. The results join the existing list of reference problems, which are logged as warnings and kept out of the returned list. I keep that split, because returning them would change what callers of Validate receive.

Two mistakes are particular to a list: a null slot and a region named twice. Neither does harm at run time, since the match returns on the first hit and a repeat cannot spawn twice for one entry. Both still suggest the designer meant to pick something else, so I warn about them directly, naming the primary region's GUID so the chunk can be found. With "region-a" as primary and a list of "region-b", "region-a" and a null slot, index 0 gets no extra warning, index 1 is reported as a repeat and index 2 as unset.

One effect is worth knowing when onlyTriggerOnce is off. Each qualifying entry into any of the regions counts, so a unit crossing from one trigger region into another springs the ambush again. That follows from the meaning of repeat mode, where re-entering a single region already does the same, and I prefer it to inventing a hidden cooldown. The chunk is also the target type of AmbushChunkRef, and since its name, constructor and existing members stay put, that reference is unaffected.

A test should pin the empty list first: the primary region springs the ambush and another region does not. Then, with one further region, a tagged unit entering either one publishes a single spawn, an untagged unit publishes none, and with onlyTriggerOnce set, entering the second region after the first publishes nothing more. A null list and a null slot should pass through the handler without throwing. Finally, the saved size and bytes of a chunk should be identical with and without further regions, which guards the stream against a well-meant addition later.

@@ -1,10 +1,12 @@
 /*
- * Spawns an ambushing lance when a unit carrying all required encounter tags enters a chosen
- * region. AlwaysInit registers the region-entered handler with the message memory, and
- * SubscribeToMessages attaches or detaches it before the base subscriptions. When triggered, the
- * handler publishes a TriggerSpawn for the referenced spawner and plays an enemy-reinforcements
- * voice line. If onlyTriggerOnce is set, it then unsubscribes. The bool and the three references
- * are written by Save and read by Load in one fixed order, and Size sums the same parts.
+ * Spawns an ambushing lance when a unit carrying all required encounter tags enters the trigger
+ * region or any of the additional trigger regions. AlwaysInit registers the region-entered
+ * handler with the message memory, and SubscribeToMessages attaches or detaches it before the
+ * base subscriptions. When triggered, the handler publishes a TriggerSpawn for the referenced
+ * spawner and plays an enemy-reinforcements voice line. If onlyTriggerOnce is set, it then
+ * unsubscribes. The bool and the three references are written by Save and read by Load in one
+ * fixed order, and Size sums the same parts. The additional trigger regions are authored data
+ * and are not part of that stream.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     	public LanceSpawnerRef ambushingSpawnGroup = new LanceSpawnerRef();
     	[SerializableMember(SerializationTarget.All)]
     	public TagSet requiredTagsOnTriggeringUnit = new TagSet();
+    	/// <summary>
+    	/// Further regions that spring this same ambush. Entering any one of them counts exactly
+    	/// like entering ambushTriggerRegion: the required tags, the spawner and onlyTriggerOnce
+    	/// are shared by all of them. Leave empty for an ambush with a single region.
+    	/// </summary>
+    	/// <remarks>
+    	/// Save, Load and Size leave this list out, so the layout of existing saves is unchanged.
+    	/// </remarks>
+    	[SerializableMember(SerializationTarget.All)]
+    	public List<RegionRef> additionalTriggerRegions = new List<RegionRef>();
 
     	public AmbushChunkGameLogic() : base()
     	{
@@ -71,12 +83,40 @@
     		base.OnExitActive();
     	}
 
+    	/// <summary>
+    	/// True when the GUID belongs to the trigger region or to one of the additional trigger
+    	/// regions.
+    	/// </summary>
+    	private bool IsAmbushTriggerRegion(string regionGuid)
+    	{
+    		if(regionGuid == this.ambushTriggerRegionGuid)
+    		{
+    			return true;
+    		}
+
+    		// An additional entry without a chosen region must never match, so an empty GUID is
+    		// not looked up in the list.
+    		if(string.IsNullOrEmpty(regionGuid) || this.additionalTriggerRegions == null)
+    		{
+    			return false;
+    		}
+
+    		foreach(RegionRef region in this.additionalTriggerRegions)
+    		{
+    			if(region != null && region.EncounterObjectGuid == regionGuid)
+    			{
+    				return true;
+    			}
+    		}
+    		return false;
+    	}
+
     	private void OnAmbushRegionEntered(MessageCenterMessage message)
     	{
     		RegionEntered regionEntered = message as RegionEntered;
-    		// Entries into other regions are ignored by comparing the message's region GUID with
-    		// the referenced region's GUID.
-    		if(regionEntered.RegionGuid == this.ambushTriggerRegionGuid)
+    		// Entries into regions that are neither the trigger region nor an additional trigger
+    		// region are ignored.
+    		if(IsAmbushTriggerRegion(regionEntered.RegionGuid))
     		{
     			// The entering actor is looked up by GUID in the combat item registry so its
     			// encounter tags can be read.
@@ -102,6 +142,7 @@
     		List<EncounterObjectValidationEntry> validationResults = new List<EncounterObjectValidationEntry>();
     		validationResults.AddRange(this.ambushTriggerRegion.Validate(encounterObjectDict, this, "AmbushTriggerRegion"));
     		validationResults.AddRange(this.ambushingSpawnGroup.Validate(encounterObjectDict, this, "AmbushingSpawnGroup"));
+    		validationResults.AddRange(ValidateAdditionalTriggerRegions(encounterObjectDict));
     		// Reference problems are only logged as warnings; the returned list holds the base
     		// results alone.
     		foreach(EncounterObjectValidationEntry entry in validationResults)
@@ -109,6 +150,41 @@
     			Debug.LogWarning(entry.validationError, entry.encounterObject);
     		}
     		return results;
+    	}
+
+    	/// <summary>
+    	/// Collects the reference problems of the additional trigger regions, and warns directly
+    	/// about unset entries and about regions that are named more than once.
+    	/// </summary>
+    	private List<EncounterObjectValidationEntry> ValidateAdditionalTriggerRegions(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict)
+    	{
+    		List<EncounterObjectValidationEntry> regionResults = new List<EncounterObjectValidationEntry>();
+    		if(this.additionalTriggerRegions == null)
+    		{
+    			return regionResults;
+    		}
+
+    		string chunkLabel = "Ambush with trigger region " + this.ambushTriggerRegionGuid + ": ";
+    		HashSet<string> seenRegionGuids = new HashSet<string>();
+    		seenRegionGuids.Add(this.ambushTriggerRegionGuid);
+    		for(int i = 0; i < this.additionalTriggerRegions.Count; ++i)
+    		{
+    			RegionRef region = this.additionalTriggerRegions[i];
+    			string fieldName = "AdditionalTriggerRegions[" + i + "]";
+    			if(region == null)
+    			{
+    				Debug.LogWarning(chunkLabel + fieldName + " is not set.");
+    				continue;
+    			}
+
+    			regionResults.AddRange(region.Validate(encounterObjectDict, this, fieldName));
+    			string regionGuid = region.EncounterObjectGuid;
+    			if(!string.IsNullOrEmpty(regionGuid) && !seenRegionGuids.Add(regionGuid))
+    			{
+    				Debug.LogWarning(chunkLabel + fieldName + " repeats a region that already springs the ambush.");
+    			}
+    		}
+    		return regionResults;
     	}
 
     	public override int Size()
@@ -139,6 +215,8 @@
     	public override void Load(SerializationStream stream)
     	{
     		base.Load(stream);
+    		// additionalTriggerRegions is not in the stream and keeps the value this object already
+    		// holds. Reading it here would misalign every save written without it.
     		this.onlyTriggerOnce = stream.GetBool();
     		this.ambushTriggerRegion.Load(stream);
     		this.ambushingSpawnGroup.Load(stream);
@@ -158,7 +236,8 @@
     	public override string GenerateJSONTemplate()
     	{
     		// A freshly constructed instance carries the field initializer defaults:
-    		// onlyTriggerOnce true, empty references and an empty tag set.
+    		// onlyTriggerOnce true, empty references, an empty tag set and no additional trigger
+    		// regions.
     		AmbushChunkGameLogic template = new AmbushChunkGameLogic();
     		return JSONSerializationUtility.ToJSON<EncounterChunkGameLogic>(template);
     	}
